The numbers behind the amplifier, steady state driver, switch signal and control function enums depend only on the order in which their members are declared. Adding a member anywhere but the end silently changes what existing names mean to native code. Two of the enums do not warn about this, and in the other three the warning shows up as the documentation of the first member. We want to be able to add members in any position without disturbing existing ones. Every current name must keep its current number, and the rule should be documented on each enum.

The five enums nested in this builder carry no explicit numbers. C# therefore gives the first member zero and each later member the value of its predecessor plus one. That makes declaration order part of the contract, although nothing in a member's own declaration says so. The comment inside `AmplifierGainYValuePurpose` spells out the consequence: reordering the members changes what is sent to native code.

The need is easiest to see in `ControlFunctionType`, which has 27 members and is kept in alphabetical order. That layout invites the next person to put a new function in its alphabetical place, and that is exactly the move that does damage. The comment on `AmplifierGainType` deals with the same risk by asking for new members at the end. Following that advice in `ControlFunctionType` would break the alphabetical order.

A concrete case shows the effect. Today `(int)ControlFunctionType.Cos` is 7, because `Abs` through `Atanh` take 0 to 6. If somebody adds a member called `Ceil` after `Atanh`, `Ceil` becomes 7 and `Cos` becomes 8. Everything down to `Tanh` moves up by one as well, so `Tanh` goes from 26 to 27. The compiler accepts this without a word, and native code that still reads 7 as cosine would be given 8.

With explicit numbers, `Cos` is declared as 7 and stays 7 whatever is written above it. `Ceil` can sit between `Atanh` and `Cos` with the value 27, the first one not in use, and no existing member moves. For the members that exist today, a cast to `int` gives the same result before and after: `Cos` is 7, `Step5` is 24 and `AmplifierGainType.Profile2D` is 2. This work adds freedom for later growth and does not alter any current result.

There is a second reason to fix the numbers, and it concerns .NET callers. The C# compiler copies an enum constant into the calling assembly as a plain number. A program built against the present enum keeps passing 7 for `Cos` even if a later version of this library has moved `Cos` to 8. Such a caller would then ask for a different function until it is rebuilt. Writing the numbers down protects those callers as well as the native side.

I considered only strengthening the comments, since three of the enums already have one. A comment helps only the person who reads it, and `SteadyStateDriverType` and `SwitchSignalType` have none at all. Those two have just two members each, but a third signal or driver type placed first would shift both existing values. I want all five treated alike, so that nobody has to work out which enum is safe to extend in the middle.

I also considered a separate table that maps each member to its native number. That would be a second list of 27 names to keep in step with the enum, and every place that passes a value would have to go through it. Those places are probably in the builders for the individual element types, so the change would spread well beyond this class. An initialiser on the member says the same thing in one place and needs nothing from any caller.

The existing comments need attention too. In the three enums that have one, the text sits in a `summary` element directly above the first member, so documentation tools attach it to that member. Someone who looks up `AsGain` is told about member order, and someone who looks up `Abs` reads a remark about inserting members. Neither text says anything about the member itself. The rule belongs in a `remarks` element on the enum, after the summary that already describes it.

Those texts would also become false if they stayed. `ControlFunctionType` says that its values follow declaration order and that an insertion shifts every later value, which no longer holds once the numbers are explicit. The request on `AmplifierGainType` to add members only at the end becomes needlessly strict. The new remarks say that the values are fixed and that a new member needs an unused one. On `AmplifierGainYValuePurpose` I keep the fact that the numbers go to native code, because the present comment states it there.

One hazard remains, and the remarks have to cover it. If somebody inserts `Ceil` after `Atanh = 6` and leaves out the number, the compiler gives it 7, the same as `Cos`. C# allows two names for one value, so there is no error, and `Ceil` would simply act as another name for `Cos`. Existing members are still unharmed in that case, which is better than today's shift. The new member would be wrong, though, so the wording asks explicitly for an unused value.

For callers, the names, the nesting of the enums, the underlying type and the zero defaults all stay. An unassigned `SwitchSignalType` is still `Digital`, and an unassigned `AmplifierGainType` is still `Expression`. The one visible difference is in the documentation: `AsGain`, `Expression` and `Abs` lose their misplaced summaries, and each enum gains a remark. Those three members then have no summary of their own, like every other member of these enums, so any missing-documentation warning would be of a kind the build already has. `CreateControlOperationBuilder` takes a `ControlOperation` and returns this builder, so creating one does not involve the enums at all.

I take the present implicit numbers as the correct ones, because they are what the library uses now. Whether the native headers list the same order still has to be checked by someone who has them. If they disagreed, that would be an existing fault and a separate decision, since correcting it would change results. Here the numbers must simply reproduce the current order, from 0 to 26 for `ControlFunctionType` and from 0 upwards in the four smaller enums.

A test should pin the full table, because the likely mistake in this work is a slip in a run of 27 numbers. It should cast each member of the five enums to `int` and compare the result with a literal, for example 0 for `Abs`, 7 for `Cos`, 24 for `Step5` and 26 for `Tanh`. A second check should assert that the values within each enum are distinct, which catches the forgotten number described above. It has to go through `Enum.GetValues` and count distinct entries, so that members added later are covered as well.

@@ -14,84 +14,88 @@
         /// When setting structured param table input port value to a single valued element, 
         /// this parameter specifies how to set the values of the param table.
         /// </summary>
+        /// <remarks>
+        /// The values are sent to native code and are fixed. Give a new member an unused value.
+        /// </remarks>
         public enum AmplifierGainYValuePurpose
         {
-            /// <summary>
-            /// The member order sets the underlying integer values, so reordering members changes
-            /// what is sent to native code.
-            /// </summary>
-            AsGain,
-            AsOutput,
-            DerivativeAsOutput
+            AsGain = 0,
+            AsOutput = 1,
+            DerivativeAsOutput = 2
         }
         /// <summary>
         /// Amplifier element gain type.
         /// </summary>
+        /// <remarks>
+        /// The values are fixed. A new member can go in any position but needs an unused value.
+        /// </remarks>
         public enum AmplifierGainType
         {
-            /// <summary>
-            /// New members should be added at the end so existing values stay the same.
-            /// </summary>
-            Expression,
-            Function,
-            Profile2D,
-            CustomizedSolver
+            Expression = 0,
+            Function = 1,
+            Profile2D = 2,
+            CustomizedSolver = 3
         }
 
         /// <summary>
         /// Represents a set of constants for Rotation or Translation Driver element with steady state motion.
         /// </summary>
+        /// <remarks>
+        /// The values are fixed. A new member can go in any position but needs an unused value.
+        /// </remarks>
         public enum SteadyStateDriverType
         {
-            Rotation,
-            Translation,
+            Rotation = 0,
+            Translation = 1,
         }
 
         /// <summary>
         /// This enumerator defines a set of constants for Signal Type of Switch element.
         /// </summary>
+        /// <remarks>
+        /// The values are fixed. A new member can go in any position but needs an unused value.
+        /// </remarks>
         public enum SwitchSignalType
         {
-            Digital,
-            Analog
+            Digital = 0,
+            Analog = 1
         }
 
         /// <summary>
         /// Function type of the state variable in the control system.
         /// </summary>
+        /// <remarks>
+        /// The values are fixed. A new member can go in any position but needs an unused value.
+        /// </remarks>
         public enum ControlFunctionType
         {
-            /// <summary>
-            /// These values follow declaration order starting from zero, so inserting a member
-            /// shifts every value after it.
-            /// </summary>
-            Abs,
-            Acos,
-            Acosh,
-            Asin,
-            Asinh,
-            Atan,
-            Atanh,
-            Cos,
-            Cosh,
-            Exp,
-            Fderiv,
-            Haversine,
-            Ln,
-            Log,
-            Max,
-            Min,
-            Npower,
-            Nroot,
-            Polynomial,
-            Sderiv,
-            Sin,
-            Sinh,
-            Sqrt,
-            Step,
-            Step5,
-            Tan,
-            Tanh,
+            Abs = 0,
+            Acos = 1,
+            Acosh = 2,
+            Asin = 3,
+            Asinh = 4,
+            Atan = 5,
+            Atanh = 6,
+            Cos = 7,
+            Cosh = 8,
+            Exp = 9,
+            Fderiv = 10,
+            Haversine = 11,
+            Ln = 12,
+            Log = 13,
+            Max = 14,
+            Min = 15,
+            Npower = 16,
+            Nroot = 17,
+            Polynomial = 18,
+            Sderiv = 19,
+            Sin = 20,
+            Sinh = 21,
+            Sqrt = 22,
+            Step = 23,
+            Step5 = 24,
+            Tan = 25,
+            Tanh = 26,
         }
 
         [DllImport("libumdmja", EntryPoint = "XJA_MOTION_CONTROL_OPERATION_BUILDER_get_OutputPortName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
